Loading the player's data after login can hang or loop with no way out. If the profile request keeps failing, loading stops after a few retries but is never marked as failed. If the picture lookup errors, nothing is ever reported. A picture that keeps coming back empty is re-requested forever. A fresh login from the button also never waits for the player data.

The initial load should end in a clear failed state after a bounded number of retries. A new login should wait for the data like a resumed session does. After a failure, the login button should let the player start the load again.

Today the initial player data load is driven by three things: the loadingState field, the profile request answered by APICallback, and the own-picture load answered by MyPictureCallback. checkIfUserDataReady moves the state from WAITING_FOR_INITIAL_PLAYER_DATA to DONE once userName is non-empty and haveUserPicture is true. Every way this can go wrong currently ends either in silence or in an endless loop. Nothing the player sees changes in either case.

The profile path retries with `if (profileRetries++ < 3)`. That allows three resends, so four requests in total. After the fourth error, APICallback just returns. Nothing marks the load as failed, so a resumed session stays in WAITING_FOR_INITIAL_PLAYER_DATA forever. profileRetries is also never reset, so a second login in the same component starts with its budget already spent.

The picture path is worse in both directions. LoadPictureAPI logs an API error and returns without calling its callback, so MyPictureCallback never learns about the failure. A null texture, on the other hand, restarts the whole lookup and download with no limit at all. A picture that keeps coming back empty produces an unbounded stream of requests.

There is also a state gap around login. SetInit sets WAITING_FOR_INITIAL_PLAYER_DATA only for a session that is already open, and it does so after calling OnLoggedIn. Without a session, it sets DONE. A later login through LoginCallback calls OnLoggedIn but never moves the state back to waiting, so the readiness check is skipped entirely for the normal login flow. And because the assignment in SetInit comes after the requests are sent, a callback that fires synchronously would see the wrong state and never complete the load.

The fix I want makes OnLoggedIn the single place that starts a load. It resets the per-load fields: profileRetries, a new pictureRetries, haveUserPicture, and userName. It sets loadingState to WAITING_FOR_INITIAL_PLAYER_DATA before any request goes out. SetInit then just calls OnLoggedIn for a resumed session and keeps setting DONE when there is no session. LoginCallback needs no change, because it already goes through OnLoggedIn. I leave userTexture alone on reset, so the picture already on myTexture stays until a new one arrives.

For the end state I add a FAILED member to LoadingState, plus a small failLoading helper that moves a waiting load into it and logs the reason. The helper only acts while the state is WAITING_FOR_INITIAL_PLAYER_DATA. That way a late error can never turn a finished load into a failure, and a second failure does not log twice.

Both retry loops share one bound, MaxLoadRetries = 3. For the profile this keeps today's count exactly: four requests, then FAILED instead of silence. For the picture, a null texture now resends only while `pictureRetries++ < MaxLoadRetries`, so also at most four attempts, and then the load fails.

To make picture failures reach the retry logic, LoadPictureAPI now calls the callback with null when the Graph API reports an error. That one change lets MyPictureCallback treat a failed lookup the same way as an empty texture. The other user of LoadPictureAPI is the friend-picture lambda in ScoresCallback, which already ignores null textures. Its comment about users being requested again on the next score query stays true.

Retries raise a second problem: stale responses. Suppose the profile fails for good while the picture is still retrying, and the player then starts a new load. The old picture chain could still land in MyPictureCallback and use up the new attempt's retries, or set haveUserPicture for the wrong attempt. I considered just ignoring callbacks while the state is FAILED, but that does not help once a retry has switched the state back to waiting. Instead I add a loadGeneration counter that OnLoggedIn increments. The profile request and the picture load each capture the current number in a small lambda, through two helpers, RequestProfile and RequestMyPicture, which the retries reuse. APICallback and MyPictureCallback take the generation as a parameter and return early when it no longer matches. Both methods are private and were only passed as delegates within this class, so changing their signatures is probably safe.

The profile parse has its own dead end. `profile["first_name"]` throws when the key is missing, and a null profile throws too. Either way the callback stops partway and the state waits forever. I switch to TryGetValue and fail the load when the profile is null or the first name is missing or empty. The readiness check could never pass in those cases anyway. As before, the friends list is not parsed on that path.

The player needs a way out of FAILED. Update currently forces facebookButton.enabled to false every frame while logged in. I change it to `loadingState == LoadingState.FAILED`, so the button comes back only after a failure. FacebookLogIn gets a branch for the logged-in, FAILED case that calls OnLoggedIn again instead of posting the score string. The logged-out path and the normal logged-in path, which posts to /me/scores, are unchanged. The doc comments on FacebookLogIn, the enum, SetInit, OnLoggedIn, MyPictureCallback and LoadPictureAPI are updated to describe this behaviour.

Two worked examples. First, take a resumed session where every profile request errors. Today the fourth error is logged, the state stays WAITING_FOR_INITIAL_PLAYER_DATA indefinitely, and the button stays disabled. With the change, the fourth error calls failLoading, the state becomes FAILED, and the next Update enables the button. A click then starts generation 2 with fresh counters. Second, take a picture lookup that returns an API error. Today the callback is never called and nothing retries. Now MyPictureCallback receives null three times and resends each time. On the fourth null, `pictureRetries++ < 3` is false and the load fails.

The successful path should look the same from outside. The login test clicks the button, expects it disabled, and expects myTexture to show the user's picture. With the change, a successful login goes to waiting and then to DONE, which keeps the button disabled, and Update still copies userTexture into myTexture. Tests worth adding: a login whose profile always errors ends with the button enabled after exactly four profile requests; clicking then sends a fresh profile request rather than a score post; and a picture arriving from an earlier generation does not set haveUserPicture for the current one.

@@ -13,6 +13,19 @@
 	string friendID;
 	bool haveUserPicture;
 	int profileRetries;
+	int pictureRetries;
+	
+	/// <summary>
+	/// Bumped by every OnLoggedIn so that responses belonging to an earlier load attempt can be
+	/// recognised and ignored once the player starts the load again.
+	/// </summary>
+	int loadGeneration;
+	
+	/// <summary>
+	/// How many times the profile request and the own-picture load are each repeated after a failure
+	/// before the initial load is given up and loadingState becomes FAILED.
+	/// </summary>
+	const int MaxLoadRetries = 3;
 
 	public UIButton facebookButton;
 	public UITexture myTexture;
@@ -47,12 +60,15 @@
 	string myQ = "/me/invitable_friends";
 
 	/// <summary>
-	/// WAITING_FOR_INIT is the default value of loadingState until SetInit assigns it.
+	/// WAITING_FOR_INIT is the default value of loadingState until SetInit assigns it. FAILED means
+	/// the profile or the player's own picture could not be loaded within MaxLoadRetries retries;
+	/// only a new load started by OnLoggedIn leaves it.
 	/// </summary>
 	enum LoadingState {
 		WAITING_FOR_INIT,
 		WAITING_FOR_INITIAL_PLAYER_DATA,
-		DONE
+		DONE,
+		FAILED
 	};
 	
 	void Awake() {
@@ -69,9 +85,10 @@
 	void Update () {
 		
 		// Repeated every frame while logged in, so the picture appears on myTexture as soon as
-		// MyPictureCallback stores userTexture.
+		// MyPictureCallback stores userTexture. The button stays usable only when the initial
+		// player data failed to load, so the player can start the load again.
 		if (FB.IsLoggedIn) {
-			facebookButton.enabled = false;
+			facebookButton.enabled = loadingState == LoadingState.FAILED;
 
 			if(userTexture != null) {
 				myTexture.mainTexture = userTexture;
@@ -82,8 +99,9 @@
 	
 	
 	/// <summary>
-	/// When logged out, this logs in with the listed permissions; when already logged in, it
-	/// instead posts a score string to /me/scores and only logs the response text.
+	/// When logged out, this logs in with the listed permissions. When logged in but the initial
+	/// player data failed to load, it starts that load again. Otherwise it posts a score string to
+	/// /me/scores and only logs the response text.
 	/// </summary>
 	private void FacebookLogIn() {
 		
@@ -91,6 +109,12 @@
 		{
 			FB.Login("public_profile,user_friends,email,publish_actions", LoginCallback);
 			
+		}
+		else if (loadingState == LoadingState.FAILED) {
+			// The initial player data never arrived; clicking again restarts the whole load
+			// instead of posting a score.
+			Debug.Log("Retrying player data load");
+			OnLoggedIn();
 		}
 		else {					
 			var scores = new Dictionary<string, string>();
@@ -106,17 +130,15 @@
 		
 		Debug.Log ("SetInit");
 		enabled = true; // "enabled" is a property inherited from MonoBehaviour
-		// checkIfUserDataReady only advances from WAITING_FOR_INITIAL_PLAYER_DATA, so the profile
-		// and picture callbacks must be handled after this state is set below.
+		// OnLoggedIn moves loadingState to WAITING_FOR_INITIAL_PLAYER_DATA before it sends any
+		// request, so even a callback that arrives immediately is counted by checkIfUserDataReady.
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("Already logged in");
 			OnLoggedIn();
-			loadingState = LoadingState.WAITING_FOR_INITIAL_PLAYER_DATA;
-			
 		} else {
-			// With no session, loading is marked DONE; a later login through LoginCallback sends
-			// the same requests but leaves loadingState at DONE.
+			// With no session there is nothing to load yet; a later login through LoginCallback
+			// goes through OnLoggedIn and waits for the player data in the same way.
 			loadingState = LoadingState.DONE;
 		}
 	}
@@ -154,6 +176,8 @@
 	
 	
 	/// <summary>
+	/// Starts a fresh load of the player data: the per-load state is reset, loadingState waits for
+	/// the profile and picture again, and responses left over from an earlier attempt are ignored.
 	/// The three requests run in parallel and their callbacks can arrive in any order, which is why
 	/// readiness is checked from both the profile and the picture callbacks.
 	/// </summary>
@@ -161,9 +185,17 @@
 		
 		Debug.Log("Logged in. ID: " + FB.UserId);
 		
-		FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
-		
-		LoadPictureAPI(Util.GetPictureURL("me", w:128, h:128), MyPictureCallback); 
+		loadGeneration++;
+		int generation = loadGeneration;
+		profileRetries = 0;
+		pictureRetries = 0;
+		haveUserPicture = false;
+		userName = null;
+		loadingState = LoadingState.WAITING_FOR_INITIAL_PLAYER_DATA;
+		
+		RequestProfile(generation);
+		
+		RequestMyPicture(generation);
 		
 		QueryScores();
 		
@@ -179,14 +211,29 @@
 	
 
 	
-	void APICallback(FBResult result) {
+	/// <summary>
+	/// Sends the profile query for the given load attempt; the response is handed to APICallback
+	/// together with that attempt's number.
+	/// </summary>
+	void RequestProfile(int generation) {
+		FB.API(meQueryString, Facebook.HttpMethod.GET, (FBResult result) => APICallback(result, generation));
+	}
+	
+	void APICallback(FBResult result, int generation) {
 		
 		Debug.Log ("APICallback");
+		if (generation != loadGeneration) {
+			Debug.Log("Ignoring profile response from an earlier load");
+			return;
+		}
 		if (result.Error != null) {
 			Debug.LogError(result.Error);
-			// On error the same request is sent again, up to three times.
-			if (profileRetries++ < 3)
-				FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
+			// On error the same request is sent again, up to MaxLoadRetries times; after that the
+			// initial load is given up.
+			if (profileRetries++ < MaxLoadRetries)
+				RequestProfile(generation);
+			else
+				failLoading("profile request kept failing");
 			return;
 		}
 		
@@ -195,7 +242,11 @@
 		profile = Util.DeserializeJSONProfile(result.Text);
 		
 		
-		userName = profile["first_name"];
+		// Without a first name the readiness check could never pass, so the load fails instead.
+		if (profile == null || !profile.TryGetValue("first_name", out userName) || String.IsNullOrEmpty(userName)) {
+			failLoading("profile has no first name");
+			return;
+		}
 
 		friends = Util.DeserializeJSONFriends(result.Text);
 		
@@ -205,18 +256,34 @@
 	}
 	
 	/// <summary>
-	/// A null texture restarts the whole two-step load (URL lookup, then download), and this
-	/// repeats for as long as null comes back; a real texture sets haveUserPicture, one of the two
-	/// readiness conditions.
-	/// </summary>
-	void MyPictureCallback(Texture texture) {
+	/// Starts the two-step load (URL lookup, then download) of the player's own picture for the
+	/// given load attempt.
+	/// </summary>
+	void RequestMyPicture(int generation) {
+		LoadPictureAPI(Util.GetPictureURL("me", w:128, h:128), (Texture texture) => MyPictureCallback(texture, generation));
+	}
+	
+	/// <summary>
+	/// A null texture (a failed lookup or download) restarts the whole two-step load, up to
+	/// MaxLoadRetries times, after which the initial load is given up; a real texture sets
+	/// haveUserPicture, one of the two readiness conditions.
+	/// </summary>
+	void MyPictureCallback(Texture texture, int generation) {
 		
 		Debug.Log ("MyPictureCallback");
+		
+		if (generation != loadGeneration) {
+			Debug.Log("Ignoring picture from an earlier load");
+			return;
+		}
 		
 		#region PICTURE_EMPTY_STRING_BUGFIX
 		if (texture == null)
 		{
-			LoadPictureAPI(Util.GetPictureURL("me", w:128, h:128), MyPictureCallback);
+			if (pictureRetries++ < MaxLoadRetries)
+				RequestMyPicture(generation);
+			else
+				failLoading("own picture could not be loaded");
 			return;
 		}
 		#endregion
@@ -300,6 +367,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives up the current initial load. Only a load that is still waiting can fail, so a late
+	/// error never undoes a finished load; the player can start again from the login button.
+	/// </summary>
+	void failLoading(string reason)
+	{
+		if (loadingState != LoadingState.WAITING_FOR_INITIAL_PLAYER_DATA)
+			return;
+		Debug.LogError("Loading player data failed: " + reason);
+		loadingState = LoadingState.FAILED;
+	}
+	
 	void checkIfUserDataReady()
 	{
 		Debug.Log ("checkIfUserDataReady");
@@ -396,8 +475,9 @@
 	}
 	
 	/// <summary>
-	/// The url is a Graph API path, not an image. On an API error the callback is never invoked, so
-	/// anything waiting on it, such as the readiness check, does not move on.
+	/// The url is a Graph API path, not an image. On an API error the callback receives null, so
+	/// anything waiting on it, such as the own-picture load, learns of the failure and can retry
+	/// or give up.
 	/// </summary>
 	void LoadPictureAPI(string url, LoadPictureCallback callback)
 	{
@@ -406,6 +486,7 @@
 			if (result.Error != null)
 			{
 				Debug.LogError(result.Error);
+				callback(null);
 				return;
 			}
 
